The tree grid's selection settings accept combinations that cannot work together, and nothing says so. Someone can choose a cell selection style while only rows are selectable, ask for cell selection while selection is limited to check boxes, or pick a check box mode that the check-box-only option makes pointless. Each is accepted in silence and the setting appears broken. Standard data annotations validation of the settings object should report every such conflict, naming the properties involved, and the property documentation should state these dependencies. Settings that are never validated must behave exactly as today, and default settings must validate cleanly.

The selection settings are a set of independent auto-properties, but their meanings are not independent. Mode decides whether rows or cells are selected and starts at Row. CellSelectionMode only says how a selection of cells is shaped. CheckboxOnly restricts selecting to check boxes, and CheckboxMode refines how check box selection behaves. Today each is described by a single sentence that mentions none of the others, and the class declares only IEquatable, so there is no place where the combination is looked at as a whole.

The simplest case shows the gap. Take a settings object where the developer sets CellSelectionMode to something other than Flow and leaves Mode alone. Mode is Row, so no cells are ever selected and the chosen style has nothing to act on. Running the data annotations Validator over that object today yields no results, because the class offers no validation of its own. With the new check the same call yields one result, "CellSelectionMode has no effect while Mode is Row.", carrying the member names CellSelectionMode and Mode.

The second group concerns CheckboxOnly. A check box stands for a whole row, so once it is the only way to select, cells are out of reach and any Mode other than Row asks for something that cannot happen. CheckboxMode probably governs what clicking a row does to rows already checked, and with row clicks ruled out it has nothing left to decide. I am inferring that last behaviour from how the option is commonly used, so it deserves a check against the client-side grid before release. For CheckboxOnly set to true, Mode not Row and CheckboxMode not Default, validation says nothing now and gives two results afterwards, one about Mode and one about CheckboxMode.

I want this to be something the developer asks for, which is why I choose IValidatableObject. The file already imports the data annotations namespace, and that interface is the platform's hook for rules spanning several properties. Attributes on single properties fit badly, since every rule here compares two of them. The only new import is System.Collections.Generic, for the return type.

Throwing from the property setters is the obvious alternative, and it would be wrong. An object initializer or a deserializer assigns properties one at a time, so a perfectly good final combination could fail halfway just because CellSelectionMode was assigned before Mode. It would also break pages that run today with a harmless leftover setting. Silently resetting the ineffective value is no better: a page that switches Mode at run time may well keep a cell style ready for later, and it would lose it.

I also decide against exposing the outcome as a property. The public settings here carry JsonProperty names and are meant to be serialized, so an extra public property would travel with them unless it were excluded, and it might also take part in comparisons elsewhere. A method leaves the serialized shape alone. Both the generic and the non-generic tree grid model expose a SelectionSettings property of this type, and adding an interface and a method keeps those declarations compiling and behaving as they do now. One limit to remember is that the standard Validator does not descend into nested objects, so a caller has to pass the settings object itself, not the grid model that holds it.

The rules interact in one way worth knowing. The cell style rule fires only when Mode is Row and the Mode rule only when it is not, so at most two results come back at once. If CheckboxOnly is true, Mode is not Row and CellSelectionMode is not Flow, the first pass reports Mode alone. Once Mode is corrected to Row, the next pass reports the cell style. That order is reasonable, because until Mode changes the style is at least consistent with it.

Comparing against Flow and Default follows the DefaultValue attribute on the cell style and the evident meaning of the check box default. It relies on a fresh object actually holding those values, which is probably true because they are the natural zero members of their enums, but it is an assumption a test should fix in place.

So the tests should pin down that a newly created settings object gives no results, that each of the three conflicts on its own gives exactly one result with the right member names, and that the combined check box case gives two. One more should confirm that CheckboxOnly with Mode at Row and CheckboxMode at Default passes, since that is the ordinary use of the option.

@@ -1,5 +1,6 @@
 using Syncfusion.WELBETOR.Blazor;
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Microsoft.JSInterop;
 using System.ComponentModel;
@@ -11,7 +12,11 @@
     /// <summary>
     /// Represents SelectionSettings for TreeGrid to select either row or cell.
     /// </summary>
-    public class SelectionSettingsModel : IEquatable<SelectionSettingsModel>
+    /// <remarks>
+    /// Some settings depend on each other. Validate the instance with <see cref="Validator"/> to find
+    /// combinations that conflict. Settings are never rejected or changed when they are assigned.
+    /// </remarks>
+    public class SelectionSettingsModel : IEquatable<SelectionSettingsModel>, IValidatableObject
     {
         /// <summary>
         /// Defines the selection mode.
@@ -21,7 +26,8 @@
         public Syncfusion.WELBETOR.Blazor.Grids.SelectionMode Mode { get; set; } = Syncfusion.WELBETOR.Blazor.Grids.SelectionMode.Row;
 
         /// <summary>
-        /// Defines the cell selection mode.
+        /// Defines the cell selection mode. It has no effect while <see cref="Mode"/> is Row,
+        /// because no cells are selected then.
         /// </summary>
         [DefaultValue(Syncfusion.WELBETOR.Blazor.Grids.CellSelectionMode.Flow)]
         [JsonProperty("cellSelectionMode")]
@@ -36,7 +42,9 @@
         public CheckboxSelectionType CheckboxMode { get; set; }
 
         /// <summary>
-        /// Defines the check box only selection mode.
+        /// Defines the check box only selection mode. When set to true, rows are selected only through
+        /// their check boxes, so <see cref="Mode"/> should be Row and <see cref="CheckboxMode"/>
+        /// should keep its default value.
         /// </summary>
         [DefaultValue(false)]
         [JsonProperty("checkboxOnly")]
@@ -63,6 +71,40 @@
         internal IJSRuntime JsRuntime { get; set; }
 
         /// <summary>
+        /// Reports the settings that conflict with each other in their current combination.
+        /// </summary>
+        /// <param name="validationContext">The validation context. These checks do not depend on it.</param>
+        /// <returns>Returns one result for each conflict, or no results if the settings agree.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            bool selectsRowsOnly = Mode == Syncfusion.WELBETOR.Blazor.Grids.SelectionMode.Row;
+
+            // The cell selection mode shapes a selection of cells, so it needs a mode that selects cells.
+            if (selectsRowsOnly && CellSelectionMode != Syncfusion.WELBETOR.Blazor.Grids.CellSelectionMode.Flow)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(CellSelectionMode)} has no effect while {nameof(Mode)} is Row.",
+                    new[] { nameof(CellSelectionMode), nameof(Mode) });
+            }
+
+            // A check box selects a whole row, so cells are out of reach when only check boxes select.
+            if (CheckboxOnly && !selectsRowsOnly)
+            {
+                yield return new ValidationResult(
+                    $"Cells cannot be selected while {nameof(CheckboxOnly)} is true, so {nameof(Mode)} should be Row.",
+                    new[] { nameof(Mode), nameof(CheckboxOnly) });
+            }
+
+            // The checkbox mode decides what a row click does, and row clicks do not select here.
+            if (CheckboxOnly && CheckboxMode != CheckboxSelectionType.Default)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(CheckboxMode)} has no effect while {nameof(CheckboxOnly)} is true.",
+                    new[] { nameof(CheckboxMode), nameof(CheckboxOnly) });
+            }
+        }
+
+        /// <summary>
         /// Compares the current instance with another object of same type and returns true if both are equal.
         /// </summary>
         /// <param name="selectionSettingsModel">The target object that comparing with current object.</param>
